Job availability is wrong for monster units and for indices outside the job table. A Monster unit is treated like a Male one, so it is offered every human job except Dancer, Bard included. An index that is not a real job slot is reported as available: a negative index, including the -1 that the id-to-index mapping gives for an unknown job id, or anything past the hidden slots. The editor can then offer jobs that a unit cannot take. Availability should be refused for monsters and for any index outside 0 to 19. The male-only and female-only rules stay as they are.

IsJobAvailable today is three negated conditions joined by and. It rejects indices for which IsJobHidden is true, which means 20 and 21. It rejects 17 when the gender is Female, and it rejects 18 when the gender is anything but Female. Everything else passes. Two gaps follow from that shape. The function never looks at UnitGender.Monster on its own, so a monster falls into the "not Female" branch and gets the male result. It also never checks that the index lies in the job range at all. The only range it knows is the 20 to 21 hidden band.

Here are two concrete cases. IsJobAvailable(17, UnitGender.Monster) is true today: 17 is not hidden, the unit is not Female, and the index is not 18. IsJobAvailable(-1, UnitGender.Male) is also true, and so is IsJobAvailable(22, UnitGender.Female). The -1 case matters because JobIndex returns exactly -1 for any id it does not know. Any caller that turns a raw job id into an index and asks about availability would get a confident yes for a job that does not exist. After the fix all three calls return false. IsJobAvailable(18, UnitGender.Female) still returns true, and IsJobAvailable(17, UnitGender.Male) still returns true.

The valid range is already implicit in JobIndex. It maps ids 74 to 93 onto 0 to 19 and never produces anything else except -1. I want availability and that mapping to share one definition of the range, not two sets of magic numbers. So I add two private constants: the first job id of the block, and the number of job indices. JobIndex is then written in terms of them. `id is >= FirstJobId and < FirstJobId + JobCount` is still a constant relational pattern and gives exactly the same results as the literal 74 to 93. The id 1 special case also stays as it is. UnitViewModel compares each job slot against JobIndex of the snapshot's job byte, and that keeps working unchanged.

I keep IsJobHidden exactly as it is. UnitViewModel filters the job list with it, and other code uses it as a guard before changing job points. Widening it to "everything outside 0 to 19" would change which rows those callers build, and that is not what I am fixing. The range check therefore lives inside IsJobAvailable. The hidden check still comes first so that the meaning of 20 and 21 stays obvious.

For monsters I refuse every index. A monster does not change into human jobs, and nothing in this file gives it a job of its own among these indices. The other option, making 17 and 18 both unavailable to monsters while leaving the rest open, would fix the Bard symptom. It would still offer Knight or Wizard to a monster, so it is only half a fix. With the monster rule in place, the gender rules for 17 and 18 read more clearly as a small switch than as double negations, so I write the body as a block. Female is refused 17, only Female gets 18, and everything else is true.

Gender itself is unchanged. BattleUnit and UnitViewModel still derive it through Gender with the same bit order, so a unit with flags 0x60 is still a Monster and is now correctly shown no jobs. Callers that pass a gender into IsJobAvailable keep the same signature. ObservableObject refreshing availability from the gender needs no change. It will simply see false for monster units and for out-of-range slots.

The comments have to follow. The summary on IsJobAvailable currently lists only the hidden indices and the 17 and 18 rules, so it gains the range and monster rules. The header at the top of the file describes "job availability by index and gender" and should say that monsters and out-of-range indices get none. The JobIndex summary stays true as written, because the constants spell out the same 74 to 93 block.

A test should check several cases. Monster gives false for 0, 17 and 19. Indices -1, 20, 21 and 22 give false for Male, Female and Monster. 17 is true for Male and false for Female, and 18 is the reverse. Index 0 is true for both Male and Female. JobIndex should still map 1 and 74 to 0, 93 to 19, and 73 and 94 to -1.

@@ -1,7 +1,8 @@
 /*
  * Pure lookups over raw save values: a job level from total points against fixed thresholds,
- * gender from flag bits with a character-code fallback, job availability by index and gender, and
- * an item group by id range. Names fall back to Localizer text by id.
+ * gender from flag bits with a character-code fallback, job availability by index and gender
+ * (none for monsters or for indices outside the job range), and an item group by id range. Names
+ * fall back to Localizer text by id.
  */
 namespace FftTrainer.Core;
 
@@ -22,16 +23,34 @@
 
     private static readonly int[] Thresholds = [0, 200, 400, 700, 1100, 1600, 2200, 3000];
 
+    /// <summary>
+    /// First id of the contiguous job block that JobIndex maps onto indices starting at 0.
+    /// </summary>
+    private const int FirstJobId = 74;
+
+    /// <summary>
+    /// Number of job indices a unit can hold. JobIndex never returns an index at or past this.
+    /// </summary>
+    private const int JobCount = 20;
+
     public static bool IsJobHidden(int index) => index is >= 20 and <= 21;
 
     /// <summary>
-    /// Indices 20 and 21 are never available, index 17 is refused to Female units, and index 18 is
-    /// allowed only to Female units.
+    /// Only indices 0 to 19 can be available. Indices 20 and 21 are hidden, and any other index,
+    /// including the -1 that JobIndex gives for an unknown id, is refused. Monster units take no
+    /// job at all. Index 17 is refused to Female units, and index 18 is allowed only to Female units.
     /// </summary>
-    public static bool IsJobAvailable(int index, UnitGender gender) =>
-        !IsJobHidden(index) &&
-        !(index == 17 && gender == UnitGender.Female) &&
-        !(index == 18 && gender != UnitGender.Female);
+    public static bool IsJobAvailable(int index, UnitGender gender)
+    {
+        if (IsJobHidden(index) || index < 0 || index >= JobCount) return false;
+        if (gender == UnitGender.Monster) return false;
+        return index switch
+        {
+            17 => gender != UnitGender.Female,
+            18 => gender == UnitGender.Female,
+            _ => true,
+        };
+    }
 
     /// <summary>
     /// Bits 5, 6 and 7 are tested in that order and the first set bit wins, so flags 0x60 give
@@ -48,7 +67,8 @@
     /// <summary>
     /// Maps id 1 to index 0 and ids 74 to 93 onto 0 to 19. Any other id gives -1.
     /// </summary>
-    public static int JobIndex(int id) => id == 1 ? 0 : id is >= 74 and <= 93 ? id - 74 : -1;
+    public static int JobIndex(int id) =>
+        id == 1 ? 0 : id is >= FirstJobId and < FirstJobId + JobCount ? id - FirstJobId : -1;
     public static string JobName(int id) => Localizer.F("core.fallback.job", id);
     public static string ItemName(int id) => Localizer.F("core.fallback.item", id);
 
